Code that sets a collection's view can only find out whether the name is permitted by validating the element and reading the report. Let callers check a view name up front, against the same rule validation uses, so bad names are caught before they are stored.

The EntryView setter hands whatever it receives to SetName, with no check of its own here. The rule that only four names are permitted exists solely as a chain of comparisons inside validation, where a bad name ends in ReportIncorrectEntryValue. A program that takes the view from a user or a settings file therefore has to store the name first, validate the element, and then work out from the report that the view was at fault. The catalog also validates its collection, so the mistake may only surface there.

I want the rule available as a question anyone can ask: a public static IsAllowedView placed beside EntryView, with validation calling it too. It needs no instance, because the answer depends only on the name. Throwing from the setter would be the obvious alternative, but it would break callers who store unusual names today and rely on validation to flag them. Copying the comparisons into a second place would let the two drift apart, so the chain moves rather than being repeated.

Null needs care. The entry is optional, so validation accepts a missing view, yet null is not a name that can be chosen. The new method returns false for null, and validation keeps its own null test so that an absent entry still goes unreported. Comparison remains exact and case sensitive, as the string operators make it now.

Take "NoSuchView", which I assume is none of the four. At present every inequality holds and validation reports it; afterwards IsAllowedView gives false, the value is not null, and it is reported just the same. With null, the last inequality fails today and nothing is reported; afterwards the null test stops it equally. A test should pin down both cases, check that each of the four permitted names gives true and passes validation without a report, and confirm that the setter still accepts "NoSuchView" without complaint.

@@ -87,6 +87,20 @@
 		public string EntryView { 
 			get { return GetName(am.bkh(-420745245)); } 
 			set { SetName(am.bkh(-420745245), value); } 
+		}
+		/// <summary>
+		/// Tells whether a name is one of those permitted for EntryView, so it can be checked
+		/// before it is set. Validation applies the same rule.
+		/// </summary>
+		/// <param name="view">The name to check. The comparison is case sensitive.</param>
+		/// <returns>True for a permitted name; false for any other name and for null.</returns>
+		public static bool IsAllowedView(string view) {
+			if (view == null) return false;
+			// One of the four permitted names is the same string as the D key.
+			return view == am.bkh(-420743909)
+				|| view == am.bkh(-420746848)
+				|| view == am.bkh(-420745424)
+				|| view == am.bkh(-420743548);
 		}
 		/// <summary>
 		/// Optional. A rich media resource of type Subtype RichMediaNavigator that provides a custom navigator for the collection. It shall be an indirect reference.
@@ -156,9 +170,8 @@
 				// Optional. The method of arranging items in the navigator pane of a conforming reader.
 				validation.Start(am.bkh(-420745245));
 				string entryView = EntryView;
-				// View may only be one of four names, one of which is the same string as the D
-				// key; any other present value is reported.
-				if (entryView != am.bkh(-420743909) && entryView != am.bkh(-420746848) && entryView != am.bkh(-420745424) && entryView != am.bkh(-420743548) && entryView != null) validation.ReportIncorrectEntryValue(entryView);
+				// The entry may be absent, but any present value that is not permitted is reported.
+				if (entryView != null && !IsAllowedView(entryView)) validation.ReportIncorrectEntryValue(entryView);
 				// Optional. A rich media resource of type Subtype RichMediaNavigator that provides a custom navigator for the collection. It shall be an indirect reference.
 				validation.Start(am.bkh(-420745334));
 				var entryNavigator = EntryNavigator;
